The test client reads events[].quantity and cycleTime with the machine's current culture. On a machine that uses a comma for decimals, typing "2.5" silently becomes 25. On an English machine, "2,5" also becomes 25, because the comma is taken as a grouping separator. Both values should be read the same way on every machine. An entry that cannot be a plain decimal number should be rejected, not turned into a different number before it reaches smtConsumption.

Two double values are typed in by hand: each event's quantity inside the events loop, and cycleTime at the very end. Both use Double.Parse(getInput()) with no format provider, so the parse follows the current culture with the default float-plus-thousands styles. The existing comment already admits the consequence: under a comma-decimal culture "2.5" is read as 25. The mirror case is just as bad. On a dot-decimal machine "2,5" is also accepted as 25, because the comma is that culture's grouping separator. Either way smtConsumption receives a quantity or cycle time ten times too large, and nothing warns the user. That defeats the purpose of a tool meant to drive the call with exactly the values typed.

I want a format that does not depend on where the test client runs. So both reads get CultureInfo.InvariantCulture, which fixes the dot as the decimal separator. On its own that is not enough. The invariant culture uses the comma as its grouping separator, and the default styles include AllowThousands, so "2,5" would still become 25. I therefore also pass NumberStyles.Float. That keeps leading and trailing whitespace, a leading sign, the decimal point and exponents, but drops thousands grouping. A stray comma then ends in FormatException, which matches how this method already treats bad input for its int and bool fields. I could have tried to accept both separators by replacing commas with dots first, but that guesses at intent. It would also turn "1,000.5" into something odd, so a strict, documented format is the honest fix.

Worked through, under a German culture "2.5" currently yields 25 and will yield 2.5. Under an English culture "2,5" currently yields 25 and will throw FormatException. "2.5" stays 2.5 on an English machine, and "1e-3" still parses as 0.001 everywhere. I use the fully qualified System.Globalization names so no new using directive is needed. That fits a file that already writes System.String in full.

The comments beside both reads describe the old culture-dependent behaviour and must be rewritten, or they become false. The cycleTime comment currently points back to the quantity read. I keep that cross-reference but state the shared rule. The integer and long parses are unaffected in practice, so I keep the fix to the two double reads.

A test should feed a scripted input stream with a quantity of "2.5" and a cycleTime of "0.75". The current culture should be set to one with a comma decimal separator. The test then checks that the values handed to the call are 2.5 and 0.75. A second case should feed "2,5" and expect FormatException before any call is made.

@@ -157,10 +157,11 @@
 				events[__i].partNumber = getInput();
 				
 				Console.Write(fillWithSpace("events[" + __i + "] .quantity (double): "));
-				// Double.Parse uses the current culture, so the expected decimal separator depends
-				// on the machine's settings. Under a culture that uses a comma for decimals and a
-				// dot for grouping, "2.5" is read as 25.
-				events[__i].quantity = Double.Parse(getInput());
+				// The value is read with the invariant culture and NumberStyles.Float, so a dot is
+				// always the decimal separator whatever the machine's settings, and "2.5" is read
+				// as 2.5 everywhere. Grouping separators are not accepted, so "2,5" throws
+				// FormatException instead of being silently taken as 25.
+				events[__i].quantity = Double.Parse(getInput(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 				
 				Console.Write(fillWithSpace("events[" + __i + "] .supplier (String): "));
 				events[__i].supplier = getInput();
@@ -214,9 +215,11 @@
 			Console.Write(fillWithSpace("workOrderNumber (String): "));
 			workOrderNumber = getInput();
 			
-			// cycleTime goes through the same culture-dependent Double.Parse as events[].quantity.
+			// cycleTime is read exactly like events[].quantity: invariant culture, dot as decimal
+			// separator, no grouping separators, so the same entry gives the same value on every
+			// machine.
 			Console.Write(fillWithSpace("cycleTime (double): "));
-			cycleTime = Double.Parse(getInput());
+			cycleTime = Double.Parse(getInput(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 			
 			// The arrays are passed by ref, so after this line serialNumbers, events and
 			// placements refer to whatever arrays the call leaves in them. Those arrays may differ
